The wizard reaches every host callback through this static registry, and each functor stays null until the host sets it. Nothing tells a host whether it has registered everything. A forgotten registration only shows up deep inside the wizard, when some page calls the missing functor and fails there.

Hosts and tests need a way to ask which callbacks are still unset. They also need a way to fail once, right after registering, with a message that names every missing callback. Registering, replacing and clearing single functors should work exactly as today.

The class is a flat set of static functor properties. Each has a Set method that only assigns the property. The header comment says every property stays null until set. The summary on SetImportApplicationDataFctor adds that passing null to a Set method clears the registration. Callers invoke the functors directly. The wizard calls SetModelInitCmdFctor with the imported objects and the init command, and CalculateHarnessFctor with no argument. The hardware control calls ConnectedPlatformsFctor the same way. If the host never set one of these, the first call fails at that spot. Functor is probably a delegate type, so that failure is a NullReferenceException with no hint of which registration is missing.

The gap belongs to the registry itself. It knows all twelve slots, but it gives no view of which are filled. A host that wires up its callbacks in one place cannot confirm the wiring is complete. A test cannot assert it either.

I want three things in one new region at the end of the class. GetUnregisteredFunctors returns the names of the properties that are still null, in declaration order. AllFunctorsRegistered is true when that list is empty. EnsureAllFunctorsRegistered throws an InvalidOperationException that lists every missing name. A host can call it once after its Set calls. The exception needs `using System;`. That namespace holds nothing called Functor, Pair or IResult, so the existing names stay unambiguous.

The code suggests other routes, and I reject them. Each getter could throw when its value is null. That would change what callers get today, and it would break the documented rule that Set(null) simply clears a slot. Defaulting every property to a no-op functor would hide the missing registration, and callers would get null IResults back. Reflection over the static properties would avoid the explicit list. But it would report any future property, whether or not it is a callback, and it would bring in System.Reflection for twelve known names. The explicit list has a cost: a new functor must be added to it. The summary on GetUnregisteredFunctors states the order and the naming, and that is where a maintainer will look.

Naming needs care with one pair. SetConnectedPlatformFctor is singular, but it assigns ConnectedPlatformsFctor. The report uses property names, so that slot appears as ConnectedPlatformsFctor. I say so in the summary so nobody searches for a singular name. Each name is a string literal rather than nameof, which matches the older style of the file.

For an example, suppose a host sets every functor except SetModelInitCmdFctor and ShowHelpFunctor. Today nothing happens until the wizard calls SetModelInitCmdFctor(mcdImport.Second, ...), and that call throws. With the new lines, GetUnregisteredFunctors yields "SetModelInitCmdFctor" then "ShowHelpFunctor", and AllFunctorsRegistered is false. EnsureAllFunctorsRegistered throws with "Wizard topology functors not registered: SetModelInitCmdFctor, ShowHelpFunctor". For a second example, suppose the host later calls SetCopyInventoryFctor(null). CopyInventoryFctor then appears in the list again, between SetModelInitCmdFctor and ShowHelpFunctor. I extend the SetImportApplicationDataFctor summary to say that a cleared functor counts as unregistered again. I also add a sentence to the header comment about the new query, so both comments stay accurate.

On edge cases: the check reads the static properties at call time and stores nothing. A registration made after the check is seen by the next check. The check is not atomic against another thread running Set methods, but neither is anything else in this class. EnsureAllFunctorsRegistered does nothing when the list is empty. No existing member changes name, signature or behaviour, so every current call site compiles and behaves as before.

A test needs to reset the static state first, because earlier tests may have set functors. From a state with everything cleared, GetUnregisteredFunctors should return all twelve names in declaration order, and EnsureAllFunctorsRegistered should throw. After all twelve are set, the list should be empty, AllFunctorsRegistered true, and EnsureAllFunctorsRegistered silent. Clearing one slot with its Set method and null should bring exactly that name back. The exception message should list the missing names separated by a comma and a space.

@@ -3,8 +3,10 @@
  * Each functor is a settable static property with a matching Set method that assigns that same
  * property, so the host registers an implementation once and any caller reaches it through this
  * class. Every property stays null until set, and a later Set replaces the earlier functor for the
- * whole process, since the storage is static.
+ * whole process, since the storage is static. A host can ask which functors are still unset, or
+ * have that checked once after registering, instead of a caller meeting a null functor later.
  */
+using System;
 using System.Collections.Generic;
 using TorneTec.Hbc.Data;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -27,7 +29,8 @@
       public static Functor<string, IResult> ImportApplicationDataFctor { get; set; }
 
       /// <summary>
-      /// Each Set method is a plain assignment, so passing null clears the registration.
+      /// Each Set method is a plain assignment, so passing null clears the registration and the
+      /// functor counts as unregistered again.
       /// </summary>
       public static void SetImportApplicationDataFctor(Functor<string, IResult> f)
       {
@@ -161,5 +164,52 @@
          ShowHelpFunctor = f;
       }
       #endregion ShowHelpFunctor
+
+      #region Registration check
+      /// <summary>
+      /// Returns the names of the functor properties that are still null, in declaration order.
+      /// The names are the property names, so the one assigned by SetConnectedPlatformFctor is
+      /// reported as ConnectedPlatformsFctor. An empty sequence means every callback is registered.
+      /// </summary>
+      public static IEnumerable<string> GetUnregisteredFunctors()
+      {
+         List<string> missing = new List<string>();
+         if (ImportApplicationDataFctor == null) missing.Add("ImportApplicationDataFctor");
+         if (ImportDeviceFromXlsFctor == null) missing.Add("ImportDeviceFromXlsFctor");
+         if (ImportMdlFctor == null) missing.Add("ImportMdlFctor");
+         if (ImportMcdFctor == null) missing.Add("ImportMcdFctor");
+         if (AnalyzeModelFctor == null) missing.Add("AnalyzeModelFctor");
+         if (AnalyzeAllModelFctor == null) missing.Add("AnalyzeAllModelFctor");
+         if (SetModelInitCmdFctor == null) missing.Add("SetModelInitCmdFctor");
+         if (ModelFileInfoFctor == null) missing.Add("ModelFileInfoFctor");
+         if (ConnectedPlatformsFctor == null) missing.Add("ConnectedPlatformsFctor");
+         if (CopyInventoryFctor == null) missing.Add("CopyInventoryFctor");
+         if (CalculateHarnessFctor == null) missing.Add("CalculateHarnessFctor");
+         if (ShowHelpFunctor == null) missing.Add("ShowHelpFunctor");
+         return missing;
+      }
+
+      /// <summary>
+      /// True once every functor of this class has been set.
+      /// </summary>
+      public static bool AllFunctorsRegistered
+      {
+         get { return new List<string>(GetUnregisteredFunctors()).Count == 0; }
+      }
+
+      /// <summary>
+      /// Throws an InvalidOperationException naming every functor that is still unset, so a host
+      /// can check its registration once, right after it has called the Set methods.
+      /// </summary>
+      public static void EnsureAllFunctorsRegistered()
+      {
+         List<string> missing = new List<string>(GetUnregisteredFunctors());
+         if (missing.Count > 0)
+         {
+            throw new InvalidOperationException(
+               "Wizard topology functors not registered: " + string.Join(", ", missing.ToArray()));
+         }
+      }
+      #endregion Registration check
    }
 }
